A resident's set-up calls only work if they happen at the right moment. If `SetRandomPos` is called while the figure is already bobbing, the loop snaps it back to the old spot on the next frame. The new place only applies after a disable/enable cycle. A sprite chosen with `SetKonomiSprite` is replaced by a random one the next time the figure is enabled. Callers should be able to set a resident's base position and sprite whenever they like and have the choice hold. There should also be a way to go back to random sprites.

The bobbing works from a stored base. `OnEnable` copies `cachedTransform.localPosition` into `startPos`, and then every frame `updatePostion` writes `startPos` plus the curve offset times `range` back into `localPosition`. `SetRandomPos` writes only `localPosition` and never touches `startPos`. While the loop is running, that write lasts one frame at most, because the next `updatePostion` rebuilds the position from the old base. The new position only counts once `OnEnable` runs again and records it. The header comment states this, but it is a trap for anyone who places a resident that is already active.

The sprite has the same timing problem, from the other direction. `SetKonomiSprite` assigns `image.sprite` directly. `OnEnable` always overwrites it with `GetRandomPeopleSprite()`. The component is created elsewhere with `AddComponent<ResidentController>()`. On an active object, `Awake` and `OnEnable` run right away, so a konomi sprite set afterwards does show. It is lost, though, the first time the object is disabled and enabled again. A konomi sprite set on an inactive object before enabling never shows at all.

For position, the fix is for `SetRandomPos` to move the base itself. After writing `localPosition`, it also stores that value in `startPos`. If the figure is disabled, this changes nothing, because `OnEnable` records the same value later. If it is enabled, the running coroutine picks up the new base on its next step and keeps bobbing around it. I keep `counter` and the coroutine as they are, so the phase of the bob carries on without a restart.

I also considered restarting the coroutine from `SetRandomPos`. That would repeat the random start wait and cause a visible pause for no reason. Updating the base is the smaller and truer fix.

For the sprite, the controller needs to remember that a specific sprite was chosen. I add a `fixedSprite` field. `SetKonomiSprite` fetches the konomi sprite once, stores it there and shows it. `OnEnable` uses `fixedSprite` when it is set and falls back to `GetRandomPeopleSprite()` otherwise. I store the sprite rather than a boolean because I do not know whether `GetPeopleKonomiSprite` returns the same sprite on every call. It probably does, but keeping the sprite means a resident looks the same across enables either way. Since the choice now sticks, callers need a way back. `SetRandomSprite` clears `fixedSprite` and shows a fresh random sprite at once. That mirrors `SetKonomiSprite` in that it applies immediately whatever the enable state.

Here is an example with a running resident whose `startPos` is (100, -200, 0), when `SetRandomPos` draws x = 300 and y = -250. Today, `localPosition` is (300, -250, 0) for the rest of that frame. On the next frame it is back to (100, -200 + offset * range, 0). With the change, the next frame gives (300, -250 + offset * range, 0), and the bob continues around the new spot. In the sprite case, a resident that gets `SetKonomiSprite` and is later disabled and re-enabled currently comes back with a random sprite. With the change it comes back with the stored konomi sprite.

Some cases need care. `SetRandomPos` relies on `cachedTransform`, which `Awake` fills. On an active object, `AddComponent` runs `Awake` immediately, so that is the same as today. Between the call and the next loop step, the figure sits exactly at the new base without the offset. That is at most one frame and at most `range` away from where it will be, which is acceptable. The `fixedSprite != null` check uses Unity's overloaded null, so a destroyed sprite falls back to random rather than showing a missing image. Residents that never call `SetKonomiSprite` behave exactly as now, because `fixedSprite` starts as null.

Callers that sort residents by `CachedTransform.localPosition.y` still read the live position. During bobbing that value is the new base plus the offset rather than the old base plus the offset. That is the point of the change. I keep the public names `SetRandomPos` and `SetKonomiSprite` unchanged. The header comment describes the old caveats and has to be rewritten to describe the new behaviour.

A test should check several things. Calling `SetRandomPos` on an enabled resident makes later frames bob around the new position. A sprite set by `SetKonomiSprite` survives a disable/enable cycle, including when it is set before the first enable. `SetRandomSprite` returns the resident to a random sprite on later enables.

@@ -1,8 +1,9 @@
 /*
  * Bobs a UI figure up and down forever by sampling an animation curve, offset from the position it
- * held when enabled. Enabling records that base position, picks a random sprite and starts the
- * loop coroutine; disabling stops it. SetRandomPos sets the base only from the next enable on, and
- * SetKonomiSprite sticks only if called after enabling.
+ * held when enabled. Enabling records that base position, shows the sprite chosen with
+ * SetKonomiSprite or else a random one, and starts the loop coroutine; disabling stops it.
+ * SetRandomPos moves the base at once, even while bobbing, and SetKonomiSprite keeps its sprite
+ * across later enables until SetRandomSprite goes back to random sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     protected Vector3 startPos = default;
     protected Coroutine coroutine = null;
     protected float counter = 0;
+    // Sprite chosen by SetKonomiSprite; null means a random sprite is picked on each enable.
+    protected Sprite fixedSprite = null;
 
     private void Awake()
     {
@@ -56,15 +59,23 @@
         var x = Random.RandomRange(-700f, 700f);
         var y = Random.RandomRange(-300f, -140f);
         cachedTransform.localPosition = new Vector3(x, y, 0);
+        // Also move the bob base so a running loop does not snap back to the old spot.
+        startPos = cachedTransform.localPosition;
     }
 
     public void SetKonomiSprite() {
-        image.sprite = GameVariables.Instance.GetPeopleKonomiSprite();
+        fixedSprite = GameVariables.Instance.GetPeopleKonomiSprite();
+        image.sprite = fixedSprite;
+    }
+
+    public void SetRandomSprite() {
+        fixedSprite = null;
+        image.sprite = GameVariables.Instance.GetRandomPeopleSprite();
     }
 
     private void OnEnable() {
         startPos = cachedTransform.localPosition;
-        image.sprite = GameVariables.Instance.GetRandomPeopleSprite();
+        image.sprite = (fixedSprite != null) ? fixedSprite : GameVariables.Instance.GetRandomPeopleSprite();
         Debug.Assert(coroutine == null);
         coroutine = StartCoroutine("loopCoroutine");
     }
